Blank passwords slip through in two places. A password of only spaces passes the join dialog's check and is sent as an empty string. The mail button, which public rows also get, opens the password dialog and mails an empty password. Neither should happen.

JoinGameWithPassword returns early only when the input is null or empty, then trims it. Input made only of spaces, such as "   ", passes the IsNullOrEmpty check, trims to "", and is sent through JoinGameRequestWithUserCredentials with isPrivate false and an empty password. The comment promises that null or empty input starts no request, but an all-space string becomes exactly the empty password the check was meant to stop. That request then reruns the whole inventory-then-games chain for nothing.

SendInvitationViaMail looks up the row's meta info and copies its password into mailPassword without looking at it. The mail button is wired on every row, public or private. A public game's password comes from the list's "password" field and is probably empty. Tapping its mail button therefore opens the password dialog with nothing to show, and MailPassword writes a body of "Password: " with nothing after it. If the row's game is no longer in the meta list, the lookup probably returns null and the handler throws. OnRequestGameServerCompleted already drops a missing game silently, so I follow that style here.

In the join path I trim first and test the trimmed length, so the check and the value sent agree. " abc " still joins as "abc", "" and null still send nothing, and "   " now sends nothing too. In the mail path I return before touching mailPassword when the meta info is missing or its password is empty or only spaces. I use Trim().Length rather than IsNullOrWhiteSpace, which older Mono profiles may lack, and it matches the trimming already done in this file. The created-game dialog keeps its own path, since a freshly created private game has a real password.

A test should cover several cases. Joining with "   " must make no request and leave isCreatingPrivateGame alone. Joining with " abc " must still send "abc". A mail press on a row whose meta password is "" must open no dialog. A mail press on a private row must still show its password.

@@ -193,13 +193,17 @@
 	}
 
 	private void JoinGameWithPassword(string password) {
-		// A null or empty password starts no request. Otherwise surrounding spaces are trimmed, so
-		// " abc " joins as "abc".
-		if (string.IsNullOrEmpty(password)) {
+		// A null, empty or all-space password starts no request. Otherwise surrounding spaces are
+		// trimmed, so " abc " joins as "abc".
+		if (password == null) {
 			return;
 		}
+		string trimmedPassword = password.Trim();
+		if (trimmedPassword.Length == 0) {
+			return;
+		}
 		isCreatingPrivateGame = false;
-		WebServerConnector.Instance.JoinGameRequestWithUserCredentials(UserManager.Instance.userCredentials, false, password.Trim());
+		WebServerConnector.Instance.JoinGameRequestWithUserCredentials(UserManager.Instance.userCredentials, false, trimmedPassword);
 	}
 
 	/// <summary>
@@ -290,7 +294,13 @@
 	/// A private game's password, to be passed on by mail.
 	/// </summary>
 	private void SendInvitationViaMail(int gameID) {
-		mailPassword = GameListManager.Instance.GetMetaInfoForGame(gameID).password;
+		GameMetaInfo meta = GameListManager.Instance.GetMetaInfoForGame(gameID);
+		// A game missing from the list, or one without a password (such as a public game), has
+		// nothing to pass on, so no dialog is opened and mailPassword keeps its value.
+		if (meta == null || string.IsNullOrEmpty(meta.password) || meta.password.Trim().Length == 0) {
+			return;
+		}
+		mailPassword = meta.password;
 		InfoDialogViewController.Instance.ShowInfoPasswordDialog(mailPassword, MailPassword, null, null);
 	}
 
